Scene.Build is one long method that makes and wires the whole test scene in a single pass: the UI tree, the SceneController with its menus and pieces, the buttons, the joysticks, the player, the ground and the props. Which object needs which earlier one is hidden among about two hundred lines of shared locals, so the scene is hard to read or extend. Split it into clearly named stages that say what they need from earlier ones. The scene must come out exactly as it does now, with the same objects, order, values and active states, and Scene.Build() called the same way.

Today Build does everything inline. After Host.Reset and the layer names it creates the UI Root with its UIPanel, the white and alpha screens, the GUI and MainGUI objects, the loading screen and the edit menu, and fills s.panels. It then makes the SceneController object and wires it from those UI locals. After that come the colour and piece buttons, the mode switch, EasyTouch and the joysticks, the player and camera, the ground, abism, pit and statue, and finally the scroll, rock, water, music and templates. It ends with the loop that hides panels 1 to 7.

The trouble is not any single wrong value. Every stage reads locals declared many lines above. BuildController-like wiring uses white, alpha, gui, mainGUI, loading and ui. The mode switch needs mainGUI and editMenu. The mover needs whiteTexture and guiC. The ground needs m. The scroll needs the camera object. Nothing in the method shows these links, so adding a prop or another menu means reading the whole method to find out what is in scope and what has already been made.

I want Build to become a short list of stages, each a static helper that takes the Scene and, where needed, what an earlier stage produced. I keep them static and taking s rather than making them instance methods. Make, Box, Piece and Build are already static in this file, and the existing lines are written against s.sc, s.panels, s.move, s.statue and so on. With s as a parameter almost every body line stays as it is, and the only new code is the stage boundaries and a few locals unpacked at the top of each stage.

The only state that is not already reachable through s is the UI: the root UIPanel, the white and alpha screens, the white UITexture, GUI, MainGUI, the loading screen and EditMenu. Some of these sit in s.panels, but recovering them by index, or gui by walking up a parent, would add more magic numbers to a file that already has to explain its panel order. So the UI stage returns a small private nested class holding exactly those references, filled with an object initializer at the end of the stage. The later stages unpack what they need into locals with the old names, so lines such as sc.whiteScreen = white or Make("Selector", mainGUI.transform) read the same as before.

The stages follow the order the objects are made in now: UI, controller, menus, joysticks, player, world, props. The order matters even though the Build comment says the wiring may happen in any order. That freedom covers field assignment before the first Host.Frame. It says nothing about the order in which the host holds objects, and that order probably decides the order of Awake and Update calls. Keeping each block of Make calls in its original sequence, only cut at the seams, means the list of created objects is identical. For example, the children of MainGUI still come out as EditMenu, Selector, NumBar, ModeSwitch, ZenithButton, ActionButton and AnimationButton, in that order.

The dependencies between stages now show in their signatures and first lines. The menus stage takes s.sc into a local. s.Button reads sc from the Scene, so the controller stage has to run first, and it does. The joysticks stage also takes s.sc. The player stage takes the white UITexture as a parameter and s.guiC. The world stage takes s.mover, which the player stage sets, because GroundController is wired both ways with the mover. The props stage takes the camera object through s.cam.gameObject, which the player stage set, since the scroll and its two limits are camera children.

The hiding loop stays in Build, after the last stage. That keeps true the comment on the Find lookups in the menus stage: Find only sees active objects, so those lookups must come before the menus are hidden at the end of Build. Colour0 and Mid0 are still found while ColorMenu and TypeMenu are active, and then marked selected. If the loop moved into a stage, that ordering would again be implicit.

Some comments refer to things "below" or to "the last loop" inside one method, and they become false or vague once the code is split. The note on the colours says they match the colour buttons "made below", and the one on the textures says the same for the five piece buttons. Those buttons now come from the menus stage, so both comments should name it. The panel-order comment says the last loop hides 1 to 7. It should say that Build hides them after the last stage. The comment on Build's own opening says the wiring "below" may be done in any order. It should also say that the stages keep a fixed order, each using only what earlier stages left in s or in the UI parts.

Take a plain call to Scene.Build(), as the program's entry point and the test base class both make it. Today it returns a Scene whose panels has nine entries. Entries 1 to 7 are inactive, MainGUI and EditMenu are active, sc._blockLimit is 100, sc._colours holds three colours, the player starts at y 2 with the camera 0.8 above it, and the ground's GroundController has one safe area from -2 to 2. After the change the same call returns the same nine panels with the same active flags, and every one of those values. Only the route through the code differs. A second check is the scroll. Today it is made under camera.transform at local (-2, 0, 5). In the new props stage the local camera is s.cam.gameObject, the very object the player stage put the Camera on, so the scroll and its limits land under the same parent at the same positions.

Some details need care. The new stages' locals named sc and guiC shadow the Scene fields of the same names. The old static Build already did this, and in a static method the fields are only reachable through s anyway, so there is no ambiguity. In the UI stage, the initializer writes white = white and alpha = alpha. On the left these are the nested class's fields and on the right the locals, which C# allows. The nested class is private and used only by Build and the private static helpers, so the accessibility is consistent and nothing outside the class sees it.

Callers keep the same entry point. Scene.Build() keeps its signature and its public static modifier, and every public field of Scene gets the same value. The panels array keeps its order, which other code likely indexes just as Build does. Nothing about Host, LayerMask or the layer numbers changes.

A test should pin down what must not move. It should check the creation order of a few parent objects' children, such as MainGUI and the camera, and that panels 1 to 7 are inactive while 0 and 8 are active. It should check that bpC and bp point at Colour0 and Mid0 and are selected, and that mover.gc, gc.mover and guiC agree across the stages. The existing play tests, which start from Scene.Build(), should pass unchanged, because the scene they drive is the same scene.

@@ -16,6 +16,16 @@
 	public Camera cam;
 	public GameObject statue, scroll, randomRock, water, music;
 	public GameObject[] panels;
+
+	/// <summary>
+	/// What BuildUI hands on to the later stages: the UI root's panel, the white and alpha screens,
+	/// the white screen's texture, the GUI tree, the loading screen and the edit menu.
+	/// </summary>
+	sealed class UiParts {
+		public UIPanel root;
+		public UITexture whiteTexture;
+		public GameObject white, alpha, gui, mainGUI, loading, editMenu;
+	}
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent.
@@ -93,13 +103,33 @@
 
 	public static Scene Build() {
 		// Reset clears any earlier scene and stops the host running. No Awake or OnEnable reaches
-		// these scripts until the first Host.Frame, so the wiring below may be done in any order.
+		// these scripts until the first Host.Frame, so the wiring in the stages below may be done in
+		// any order. The stages themselves run in a fixed order, each making its objects in turn and
+		// using only what earlier stages left in s or in the UI parts.
 		Host.Reset();
 		LayerMask.layers[Touch] = "Touch";
 		LayerMask.layers[Ground] = "Ground";
 		LayerMask.layers[MeshLayer] = "Mesh";
 		Scene s = new Scene();
-
+		UiParts parts = BuildUI(s);
+		BuildController(s, parts);
+		BuildMenus(s, parts);
+		BuildJoysticks(s);
+		BuildPlayer(s, parts.whiteTexture);
+		BuildWorld(s);
+		BuildProps(s);
+
+		// Hides PauseMenu through Saved; index 0, MainGUI, and index 8, EditMenu, stay active.
+		for (int i = 1; i < 8; i++)
+			s.panels[i].SetActive(false);
+		return s;
+	}
+
+	/// <summary>
+	/// The UI root with its white and alpha screens, the GUI tree, the loading screen and the
+	/// panels list.
+	/// </summary>
+	static UiParts BuildUI(Scene s) {
 		GameObject uiRoot = Make("UI Root");
 		UIPanel ui = uiRoot.AddComponent<UIPanel>();
 		ui.width = 800f;
@@ -115,10 +145,19 @@
 		GameObject loading = Make("LoadingScreen", uiRoot.transform);
 		GameObject editMenu = Make("EditMenu", mainGUI.transform);
 		// The order is relied on: entries 1 to 4 become the menus, 6 the alert and 7 the saved
-		// notice. The last loop hides 1 to 7, leaving MainGUI and EditMenu shown.
+		// notice. Build hides 1 to 7 after the last stage, leaving MainGUI and EditMenu shown.
 		s.panels = new[] { mainGUI, Make("PauseMenu", gui.transform), Make("ExitMenu", gui.transform), Make("ColorMenu", gui.transform),
 			Make("TypeMenu", gui.transform), loading, Make("Alert", gui.transform), Make("Saved", gui.transform), editMenu };
-
+		return new UiParts { root = ui, whiteTexture = whiteTexture, white = white, alpha = alpha, gui = gui, mainGUI = mainGUI, loading = loading, editMenu = editMenu };
+	}
+
+	/// <summary>
+	/// The SceneController object: its GUIController, sounds, screens, menus, colours, piece meshes
+	/// and prefabs, and the GUI parts the GUIController drives.
+	/// </summary>
+	static void BuildController(Scene s, UiParts parts) {
+		GameObject white = parts.white, alpha = parts.alpha, gui = parts.gui, mainGUI = parts.mainGUI, loading = parts.loading;
+		UIPanel ui = parts.root;
 		GameObject scObject = Make("SceneController");
 		SceneController sc = s.sc = scObject.AddComponent<SceneController>();
 		GUIController guiC = s.guiC = scObject.AddComponent<GUIController>();
@@ -129,7 +168,7 @@
 		sc.endLoading.clip = Clip("endLoading");
 		sc.whiteScreen = white;
 		sc.alphaScreen = alpha;
-		// Three colours, one per colour button made below.
+		// Three colours, one per colour button made by BuildMenus.
 		sc._colours = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
 		sc.mainGUI = mainGUI;
 		sc.pauseMenu = s.panels[1];
@@ -140,7 +179,7 @@
 		sc.gui = gui;
 		sc.ui = ui;
 		sc._highestY = 10f;
-		// Five textures, matching the five piece buttons made below.
+		// Five textures, matching the five piece buttons made by BuildMenus.
 		sc._guiT = new[] { new Texture2D { name = "low" }, new Texture2D { name = "mid" }, new Texture2D { name = "high" }, new Texture2D { name = "special" }, new Texture2D { name = "unique" } };
 		sc._blockLimit = 100;
 		sc.low = Meshes("low", 2);
@@ -159,7 +198,14 @@
 		guiC.saveNotice = s.panels[7];
 		guiC.selector = Make("Selector", mainGUI.transform).AddComponent<UITexture>();
 		guiC.numBar = Make("NumBar", mainGUI.transform).AddComponent<UILabel>();
-
+	}
+
+	/// <summary>
+	/// The colour and piece buttons, the buttons selected at the start, and the mode switch.
+	/// </summary>
+	static void BuildMenus(Scene s, UiParts parts) {
+		SceneController sc = s.sc;
+		GameObject mainGUI = parts.mainGUI, editMenu = parts.editMenu;
 		for (int i = 0; i < 3; i++)
 			s.Button("Colour" + i, sc.colorMenu, true, i, 0);
 		string[] pieces = { "Low0", "Mid0", "High0", "Special0", "Unique0" };
@@ -176,13 +222,27 @@
 		modeSwitch.senitButton = Make("ZenithButton", mainGUI.transform);
 		modeSwitch.actionButton = Make("ActionButton", mainGUI.transform);
 		modeSwitch.animButton = Make("AnimationButton", mainGUI.transform);
-
+	}
+
+	/// <summary>
+	/// EasyTouch and the Move and Altitude joysticks under Joysticks; Move also carries a
+	/// SwitchMode for EasyTouch.
+	/// </summary>
+	static void BuildJoysticks(Scene s) {
+		SceneController sc = s.sc;
 		sc.et = Make("EasyTouch").AddComponent<EasyTouch>();
 		sc.joystic = Make("Joysticks");
 		s.move = Make("Move", sc.joystic.transform).AddComponent<EasyJoystick>();
 		s.move.gameObject.AddComponent<SwitchMode>().isEasyTouch = true;
 		s.altitude = Make("Altitude", sc.joystic.transform).AddComponent<EasyJoystick>();
-
+	}
+
+	/// <summary>
+	/// The player with its mover, sounds, step probes, fly button and camera. whiteTexture is the
+	/// UI's white screen, handed to the mover.
+	/// </summary>
+	static void BuildPlayer(Scene s, UITexture whiteTexture) {
+		GUIController guiC = s.guiC;
 		// Starts 2 above the ground's top face, which is at y 0.
 		GameObject player = Make("Player", null, 0f, 2f, 0f);
 		player.AddComponent<CharacterController>();
@@ -210,7 +270,14 @@
 		GameObject camera = Make("Camera", player.transform, 0f, 0.8f, 0f);
 		s.cam = camera.AddComponent<Camera>();
 		camera.AddComponent<Looker>();
-
+	}
+
+	/// <summary>
+	/// The ground with its GroundController, the Abism and Pit below it, and the statue.
+	/// </summary>
+	static void BuildWorld(Scene s) {
+		Mover m = s.mover;
+		GUIController guiC = s.guiC;
 		// A 20 by 1 by 20 box centred at y -0.5: its top is at y 0 and it spans -10 to 10 in x and
 		// z.
 		GameObject ground = Make("Ground", null, 0f, -0.5f, 0f, Touch);
@@ -229,7 +296,13 @@
 		s.statue = Make("Statue", null, 0f, 0.75f, 6.5f, MeshLayer);
 		Box(s.statue, 1f, 1.5f, 1f);
 		Make("Figure", s.statue.transform).AddComponent<Animator>();
-
+	}
+
+	/// <summary>
+	/// The scroll and its limits on the camera, then the rock, water, music and templates.
+	/// </summary>
+	static void BuildProps(Scene s) {
+		GameObject camera = s.cam.gameObject;
 		// A child of the camera, so it follows the view; its limits are also camera children.
 		s.scroll = Make("Scroll", camera.transform, -2f, 0f, 5f);
 		Box(s.scroll, 1f, 1f, 0.2f);
@@ -255,10 +328,5 @@
 		templates.AddComponent<J_EasyJoystickTemplate>();
 		templates.AddComponent<J_EasyTouchTemplate>();
 		templates.AddComponent<Rola>();
-
-		// Hides PauseMenu through Saved; index 0, MainGUI, and index 8, EditMenu, stay active.
-		for (int i = 1; i < 8; i++)
-			s.panels[i].SetActive(false);
-		return s;
 	}
 }
